On a twisted-wire card, a wire's wire number and colour appear at both ends even when the wire data gives them only once, without the 1/2 suffix. The terminal does not get the same treatment. A wire that lists a single 端子 value, with no 端子1 or 端子2, shows no terminal in either terminal column, even though the card has two terminal columns per wire. Terminals given once should fill both ends, just as wire numbers and colours do. Wires that already give 端子1 or 端子2 must keep their values. Subclasses should also be able to adjust which fields are filled this way.

Today `_get_wire_info` builds six columns per wire from `wireInfo`: 线号1, 端子1, 颜色1, 线号2, 端子2 and 颜色2. It then renames them by the wire's position. Before that, it checks each wire twice. If the wire has 线号 but neither 线号1 nor 线号2, it adds both numbered keys with the 线号 value. Colour gets the same check with 颜色. The terminal field never gets that check, so a wire that describes its terminal as a single 端子 has no 端子1 or 端子2 key. The `_sp ^ wireInfo` lookup then probably yields an empty value for those columns, and the block's 端子1A and 端子1B style attributes stay blank.

The cause is plain duplication. The fallback is written out once per field as two near-identical `if` blocks, and 端子 was simply never given a third copy. Adding that third copy would fix the symptom, but the loop would then carry three copies of the same condition. The next field would need a fourth. I would rather have one private helper that takes the wire and the bare key name. It adds `key + "1"` and `key + "2"` under exactly the condition the existing blocks use: the bare key is present and neither numbered key is. The loop then walks a short list of field names and calls the helper for each.

I hold that list as a protected field initialised to 线号, 端子, 颜色. It sits in the same spirit as the protected `wireInfo` the class already fills. A subclass for another customer's card can then add or drop a field without copying the whole of `_get_wire_info`. It stays protected, not public, because `PrinemexSpinCards` only does `new PrinemexSpinCard()` and assigns it to a `SpinCard`. Nothing outside the class hierarchy needs to touch it. The order 线号, 端子, 颜色 keeps 线号 and 颜色 filled in the same relative order as before. Since each field only writes its own keys, the order does not change the result anyway.

The condition must stay exactly as it is. A wire that already gives 端子1, or 端子2, or both, must not be touched. Otherwise a deliberately different terminal at each end would be overwritten. Calling `Add` on an existing key would also probably throw. A wire that gives only 端子1 keeps the current behaviour: 端子2 stays missing. That matches how 线号 and 颜色 already treat a half-numbered wire, and I do not want this change to start guessing the other end.

An example: a group of two wires, the first {线号: 101, 端子: T-1, 颜色: R} and the second {线号1: 102, 线号2: 103, 端子1: T-2, 端子2: T-3, 颜色: B}. Today the first wire gives 线号1A=101, 线号1B=101, 颜色1A=R and 颜色1B=R, but 端子1A and 端子1B come out empty. With the change, both become T-1. The second wire is the same before and after: 线号2A=102, 线号2B=103, 端子2A=T-2, 端子2B=T-3, and 颜色 B at both ends.

One side effect is worth stating. Like the existing fallback, the helper writes the numbered keys into the `spinWire` entries themselves, not into a copy. A wire object drawn with a bare 端子 now carries 端子1 and 端子2 afterwards. `_get_total_wiretype` and `_get_total_wirecode` read only 线种 and 线号, so the group strings in `Draw` do not change. The base class fork-length and pitch helpers probably do not read terminal keys either, though that still has to be checked. Calling `_get_wire_info` twice stays safe, because the second pass finds the numbered keys present and skips them.

The inline comment above the fallback and the file header both need to mention terminals. The header currently lists what the block holds but says nothing about the fallback. I extend its last sentence so the header matches the new behaviour.

A test should pin down four cases: a wire with only 端子 gets identical 端子 values at both ends of its columns; a wire with 端子1 and 端子2 keeps them unchanged; a wire with only 端子1 leaves the B-end terminal as it is today; and the 线号 and 颜色 results for mixed groups are unchanged.

@@ -2,7 +2,8 @@
  * Draws one twisted-wire card as a single attribute block. The block holds per-wire columns from
  * _get_wire_info, the group's wire types and wire numbers joined with &, and the fork length,
  * twisted length and twist pitch from the base class. It is inserted at insertPoint offset by (95,
- * -42).
+ * -42). A wire that gives only an unnumbered 线号, 端子 or 颜色 shows that value at both of its
+ * ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 {
     public class PrinemexSpinCard : SpinCard
     {
+        /// <summary>
+        /// 只填写一次、需要同时显示在电线两端的字段
+        /// </summary>
+        protected List<string> sharedEndKeys = new List<string> { "线号", "端子", "颜色" };
+
         /// <summary>
         /// 获取总线种
         /// </summary>
@@ -44,6 +50,19 @@
             return vs.Aggregate((n, p) => n += "&" + p);
         }
         /// <summary>
+        /// 电线只有不带编号的字段时，把它复制到两端的编号字段
+        /// </summary>
+        /// <param name="_sp">电线</param>
+        /// <param name="key">不带编号的字段名</param>
+        private void _fill_both_ends(Fenbevia.StringPair _sp, string key)
+        {
+            if (_sp.Keys.Contains(key) && !_sp.Keys.Contains(key + "1") && !_sp.Keys.Contains(key + "2"))
+            {
+                _sp.Add(key + "1", _sp[key]);
+                _sp.Add(key + "2", _sp[key]);
+            }
+        }
+        /// <summary>
         /// 获取电线信息，大连团中线号是成对出现的
         /// </summary>
         /// <returns></returns>
@@ -60,17 +79,11 @@
             foreach (Fenbevia.StringPair _sp in spinWire)
             {
                 i++;
-                // A wire with only 线号 or only 颜色 gets that value copied to both numbered keys, so
-                // each end shows it.
-                if (_sp.Keys.Contains("线号") && !_sp.Keys.Contains("线号1") && !_sp.Keys.Contains("线号2"))
+                // A wire with only 线号, only 端子 or only 颜色 gets that value copied to both
+                // numbered keys, so each end shows it.
+                foreach (string key in sharedEndKeys)
                 {
-                    _sp.Add("线号1", _sp["线号"]);
-                    _sp.Add("线号2", _sp["线号"]);
-                }
-                if (_sp.Keys.Contains("颜色") && !_sp.Keys.Contains("颜色1") && !_sp.Keys.Contains("颜色2"))
-                {
-                    _sp.Add("颜色1", _sp["颜色"]);
-                    _sp.Add("颜色2", _sp["颜色"]);
+                    _fill_both_ends(_sp, key);
                 }
                 // z holds this wire's values for the wireInfo keys, paired by position with the
                 // renamed keys in y.
